The ambush script for the first brigade only behaves when its events arrive in the expected order, each exactly once. If the move event comes after the mine has gone off, the stopped tanks start rolling again and the collapsed soldiers are told to walk. Soldiers still waiting for their staggered start can be told to walk after they have already fallen. A repeated mine event replays the shooting poses, and a mortar hit before the mine leaves the column rolling forever. The destroy helper also leaves the tanks moving. Once a stage has played, later events must not undo it.

The class runs a scripted sequence through four entry points: TimeToMove starts the advance, MineHasExploded plays the first wave, an "EnemyMortar" trigger plays the second, and FirstTankDestroyHelper jumps straight to the end. Only two shared fields drive motion: tankSpeed and tankWheelSpeed, which FixedUpdate applies every physics step. Nothing records how far the script has got, so every entry point acts as if it were the first thing to happen.

The most direct failure is TimeToMove after the mine. The StopTank coroutine waits 1.0 s, then sets the treads' "animate" to false and zeroes both speeds. If TimeToMove arrives two seconds after MineHasExploded, it sets tankSpeed to -0.5 and tankWheelSpeed to 50.0 again, turns the tread animations back on and starts StartWalking. Nothing zeroes those values afterwards, so the wreck drives off at -0.5 along x forever. StartWalking also sets "walk" on soldiers who are lying collapsed or holding a shooting pose. The program already calls MineHasExploded and then TimeToMove in that order, so this ordering is real.

The second failure sits inside the normal order. StartWalking spreads its flags over 0.85 s. If the mine fires at 0.5 s, soldiers 0, 5, 1, 4 and 6 already have "walk". But at 0.65 s soldiers 2 and 7, and at 0.85 s soldiers 3 and 8, receive "walk" after MineHasExploded has set their collapse or shooting bools. Depending on the animator graph, that can drag them back toward a walk. The staggered coroutine has no reason to keep running once the mine has gone off.

Third, MineHasExploded is not idempotent. A second call sets "shootingOnGround", "shootingHalfStand" and "shootingStand" on soldiers 5 to 8 again, shows turret 2 again and starts another StopTank. If the mortar has already hit, that re-raises shooting poses on dead soldiers and brings back the turret the trigger just hid. The same thing happens after FirstTankDestroyHelper, which plays every soldier to the end of a collapse state but leaves nothing behind to stop the live events from running afterwards.

Fourth, the mortar trigger assumes the first wave has happened. If it fires first, soldiers 0 to 4 and the first rider never collapse, and because only MineHasExploded starts StopTank, the tanks never stop. The column keeps rolling at whatever speed TimeToMove gave it, under a half-dead escort.

Fifth, FirstTankDestroyHelper disables the collider and poses everyone but never touches the speeds or the treads. Called while the column is moving, it leaves tankSpeed at -0.5. Any pending StartWalking or StopTank coroutine keeps running, and StopTank then zeroes the speeds a second later for no visible reason.

All five come from the same missing fact: whether the mine stage has been reached. I track exactly that with one private bool, mineExploded. The state machine here really has one turning point: before it the column advances, after it the column must stay still and the first wave must never replay. The second wave is already guarded by disabling tankCollider, so a separate flag for the mortar hit adds nothing. An enum of stages would look tidier but would only carry this one meaningful transition, and a single flag is simpler.

With the flag in place, TimeToMove returns early once mineExploded is true. MineHasExploded returns early on repeat calls. Otherwise it sets the flag and calls StopCoroutine("StartWalking") before setting any collapse or shooting bool. Stopping by name works because StartWalking is started with the string overload in TimeToMove. Stopping an unstarted coroutine is harmless, so a mine that arrives before any move is fine. I don't clear the "walk" bools that were already set, because the collapse transitions probably leave from the walk state, and forcing walk to false could break them.

For the early mortar, the trigger calls MineHasExploded first when the flag is still false, then plays the second wave as before. That gives the front soldiers their collapse, starts StopTank so the column coasts for one second and halts as in the live sequence, and stops the walk stagger. MineHasExploded shows turret 2 and the trigger hides it a few lines later, so the turret ends up hidden as it does today. The first wave's particles (index 3) also play. That fits, since the first wave is now shown in full. The existing second-wave lines and their order stay as they are.

Stopping the column now has two callers, StopTank and the helper, so I move the tread-stop loop and the two zeroing assignments into a small HaltColumn method. StopTank keeps its one-second wait and then calls it, so its behaviour does not change. FirstTankDestroyHelper sets mineExploded, stops both StartWalking and StopTank by name, and calls HaltColumn immediately, before its existing lines. I deliberately don't stop EnemyMortarHit. It owns the slow-motion start and end, and cutting it off halfway could leave time scaled down for good.

The comments must stay true. The tankSpeed doc says TimeToMove and StopTank overwrite the fields; now HaltColumn zeroes them for StopTank and the helper, so it names HaltColumn. The TimeToMove summary gains the note that it does nothing after the mine. The MineHasExploded summary says only the first call plays. The trigger summary says an early hit plays the first wave too. The helper comment says the column halts at once and later events are ignored. The StopTank summary about FixedUpdate holding zero velocity is still accurate.

Edge cases follow. TimeToMove called twice before the mine still restarts StartWalking twice, as today. That is harmless because it only sets the same bools, and it is out of scope. A mine with no prior TimeToMove still zeroes an Inspector-set tankSpeed after a second. The helper followed by a mortar trigger is impossible because it disables tankCollider. The helper followed by MineHasExploded or TimeToMove is now a no-op, which keeps the "Soldier_CollapseOnTank2" end state the helper played.

Two concrete cases. MineHasExploded at t = 0 and TimeToMove at t = 2: today tankSpeed ends at -0.5 and tankWheelSpeed at 50.0. With the flag, TimeToMove returns, and tankSpeed stays at the 0.0 StopTank wrote at t = 1. The program's existing check of tankSpeed == 0 after that ordering still holds. The same check holds in the window before t = 1 if the Inspector value is zero, where today it would read -0.5. FirstTankDestroyHelper while moving: today tankSpeed stays -0.5. Now it reads 0.0 as soon as the helper returns, and the treads' "animate" is false.

A test should pin these down. Calling MineHasExploded, letting StopTank finish, then calling TimeToMove must leave tankSpeed and tankWheelSpeed at 0. A second MineHasExploded must not set the shooting bools again. FirstTankDestroyHelper after TimeToMove must leave both speeds at 0 and still play "Soldier_CollapseOnTank2". A mortar trigger with no prior mine must end with soldier 0's "collapseFront" set and tankSpeed 0 once a second has passed.

@@ -38,10 +38,17 @@
     Animator[] soldierAnims, tankTreadAnim;
 
     /// <summary>
-    /// Public, so the Inspector can set them, but TimeToMove and StopTank overwrite them; a
-    /// negative tankSpeed moves the tanks toward -x.
+    /// Public, so the Inspector can set them, but TimeToMove overwrites them and HaltColumn zeroes
+    /// them; a negative tankSpeed moves the tanks toward -x.
     /// </summary>
     public float tankSpeed, tankWheelSpeed;
+
+    /// <summary>
+    /// Set by the first of MineHasExploded, an early mortar hit or FirstTankDestroyHelper. Once it
+    /// is true the column never moves again and the first wave never replays, so a late or
+    /// repeated event cannot undo a stage that has already played.
+    /// </summary>
+    bool mineExploded;
 
     /// <summary>
     /// Caches each component lookup once. GetComponent returns null when a component is missing,
@@ -79,10 +86,16 @@
 
     /// <summary>
     /// Starts the advance at -0.5 units per second along x, with the wheels spinning at 50 degrees
-    /// per second. Both values take effect from the next FixedUpdate.
+    /// per second. Both values take effect from the next FixedUpdate. Ignored once the mine has
+    /// exploded: the column stays where it stopped and the soldiers keep their poses.
     /// </summary>
     public void TimeToMove()
     {
+        if (mineExploded)
+        {
+            return;
+        }
+
         tankSpeed = -0.5f;
         tankWheelSpeed = 50.0f;
 
@@ -122,10 +135,21 @@
     /// <summary>
     /// First wave: soldiers 0 to 4 and the first rider collapse, soldiers 5 to 8 switch to shooting
     /// poses, souls 0 to 5 appear and turret 2 is shown. The tanks keep rolling until StopTank
-    /// zeroes their speed.
+    /// zeroes their speed. Only the first call plays the wave; later calls do nothing.
     /// </summary>
     public void MineHasExploded()
     {
+        if (mineExploded)
+        {
+            return;
+        }
+
+        mineExploded = true;
+
+        // Soldiers still waiting for their turn to walk would otherwise get "walk" set after they
+        // have already collapsed or taken a shooting pose.
+        StopCoroutine("StartWalking");
+
         soldierOnTankAnim.SetBool("collapseOnTank", true);
 
         soldierAnims[0].SetBool("collapseFront", true);
@@ -160,6 +184,15 @@
     {
         yield return new WaitForSeconds(1.0f);
 
+        HaltColumn();
+    }
+
+    /// <summary>
+    /// Stops the tread animations and zeroes both speeds at once, so from the next FixedUpdate every
+    /// tank is held at zero x velocity and the wheels stand still.
+    /// </summary>
+    void HaltColumn()
+    {
         for (int i = 0; i < tankTreads.Length; i++)
         {
             tankTreadAnim[i].SetBool("animate", false);
@@ -167,12 +200,12 @@
 
         tankSpeed = 0.0f;
         tankWheelSpeed = 0.0f;
-
     }
 
     /// <summary>
     /// Second wave, taken once: disabling tankCollider stops further trigger callbacks. Shooters 5
     /// to 8 and the second rider collapse, souls 6 to 10 appear, and turret 2 is hidden again.
+    /// If the mortar lands before the mine, the first wave is played first so the column still stops.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -180,6 +213,13 @@
         {
             other.gameObject.SetActive(false);
             tankCollider.enabled = false;
+
+            // The second wave builds on the first; without it the front soldiers would keep
+            // walking and nothing would ever stop the tanks.
+            if (!mineExploded)
+            {
+                MineHasExploded();
+            }
 
             soldierAnims[5].SetBool("collapseBack2", true);
             soldierAnims[6].SetBool("collapseBack", true);
@@ -231,7 +271,13 @@
     {
         // With normalized time 1.0 on layer 0, each animator is placed at the end of its state, so
         // both waves appear finished at once. Unlike the live sequence, no souls or turret are
-        // shown and no timing is involved.
+        // shown and no timing is involved. The column halts here rather than a second later,
+        // pending walk or stop steps are cancelled, and later mine or move events are ignored.
+        mineExploded = true;
+        StopCoroutine("StartWalking");
+        StopCoroutine("StopTank");
+        HaltColumn();
+
         tankCollider.enabled = false;
         soldierOnTankAnim.Play("Soldier_CollapseOnTank", 0, 1.0f);
 
